The project tree has no way to step back after an edit to the EtherCAT configuration. Today the only ways back are reloading the file, with every later edit lost, or the single configuration-mode backup, which can be restored only once. I want undo and redo of configuration edits from the project node, with a bounded history. Undoing back to the last loaded or saved state should count as unchanged. The history should be discarded on a new load, a reset or a configuration-mode restore. The UI needs to be told when undo or redo becomes available.

The class already does most of what an undo feature needs. It can turn the whole device configuration into bytes through SaveConfigurationToMemoryStream. It can load such bytes back through LoadConfiguration with updateCurrentConfig set to false, which keeps the baseline. RestoreConfigFromConfigMode shows the full round trip: it copies the device list, loads a copy of the backup bytes, hands the generic notification handlers over pairwise by position, and drops the backup. That gives one saved state that can be used once. Nothing keeps a sequence of states, so a user who makes three edits in the tree cannot go back one step.

I keep snapshots as byte arrays rather than MemoryStream objects. The ConfigurationChanged getter has to reset Position and call ToArray before it compares the bytes, and a stream stored for later reuse invites exactly that kind of position bug. A byte array is immutable in practice here. It can be wrapped in a fresh MemoryStream each time it is applied, the same way the restore path already does with new MemoryStream(n_currentConfigInConfigMode.ToArray()).

The undo side is a LinkedList<byte[]> with the oldest entry first, because it needs two things. Undo removes the newest entry, and RemoveFirst drops the oldest once the cap is exceeded. The redo side only ever pushes and pops the newest entry, so a Stack<byte[]> is enough. Both types come from System.Collections.Generic, which the file already imports. I cap the undo history at 20 snapshots through a constant. A full serialization of a large I/O configuration is not small, and an unbounded list would grow for the whole session. With a cap of 20, recording the 21st snapshot drops the first one, so the oldest state can no longer be reached.

Recording is explicit. The commands that edit devices call RecordUndoSnapshot just before they change anything. I considered recording automatically inside ConfigurationChanged, since that getter already serializes the live state on every read while a baseline exists. But a getter that mutates history on read would make the history depend on how often the UI polls, which is wrong. The recording method drops a failed serialization. SaveConfigurationToMemoryStream returns an empty stream when IoDevices.Save fails, and a valid save of even an empty project probably produces a non-empty document. It also skips a snapshot that is byte-for-byte equal to the newest one, so two record calls before one edit do not leave a no-op step. A real new snapshot clears the redo stack, as any editor does once you branch off after undoing.

Undo and Redo are mirror images. Each serializes the current state first, so it can push that state onto the other side. Each then applies the target snapshot and changes the collections only if the apply succeeded. If the current state cannot be serialized, or the load fails, both return false and leave the history as it was. That way a failed step can be tried again and no entry is lost. Redo pushes the state it leaves onto the undo list through the same helper that enforces the cap, so the bound holds whichever way the user moves.

Applying a snapshot has to behave like the configuration-mode restore. Otherwise the devices that get reloaded lose the generic notification handlers that other parts of the program registered on the old instances. I move the pairwise copy loop from RestoreConfigFromConfigMode into a private helper, CopyNotificationHandlers. Both paths then use it, and the bound stays exactly as it is, up to the shorter of the two lists. Restore keeps its present behaviour of copying handlers whether or not the load succeeded. The new apply path returns early on a failed load, because it must report failure to Undo and Redo.

After a successful apply I also call Update. The load most likely replaces the EcDevice instances, since handlers are copied from the old list onto the new one. The DeviceViewModel children would then point at stale devices. Restore does not rebuild the children itself, probably because its caller does so during the mode switch. Undo comes straight from the tree, though, so the node should leave itself consistent. Update already tells each old child it is being removed before it clears the list.

The baseline interaction is the part I care most about. Undo loads with updateCurrentConfig false, so n_currentConfig stays the baseline from the last load or save. Take a file that is loaded, giving baseline bytes B, followed by RecordUndoSnapshot, which stores B, and then one edit, which gives S1. Today ConfigurationChanged is true and stays true until the user reloads the file and loses the edit. With the new lines, Undo loads B. The getter serializes B again, the lengths match, SequenceEqual holds, and ConfigurationChanged is false again. A second example: the user records and edits three times, with states B, S1, S2, S3, and then undoes twice. The undo list holds only B, the redo stack holds S3 under S2, and one Redo brings back S2 and pushes S1 onto the undo list.

History must not outlive the configuration it describes. LoadConfiguration with updateCurrentConfig true is a real load of a new configuration, so on success it clears the history in the same branch where it takes the new baseline. Undo itself goes through LoadConfiguration with false, so the same method can serve both purposes without undo wiping its own history. Reset clears the history next to dropping the baseline. RestoreConfigFromConfigMode clears it after consuming the backup, because steps recorded while in configuration mode refer to states the restore has just thrown away.

Callers need to know when to enable the commands. So I add read-only CanUndo and CanRedo properties and raise PropertyChanged for both whenever either collection changes. The base class already offers OnPropertyChanged, as the CurrentFilename setter shows. ClearUndoHistory skips the notification when both collections are already empty, so a plain file load with no history does not send extra change events.

Existing callers see no difference in what they get. MainDialogViewModel reads CurrentFilename, reads and writes ConfigurationChanged, and builds the node through Create. None of those signatures or results change. Filename locking is untouched too, because the apply path passes CurrentFilename back into LoadConfiguration. Whether the lock is set or not, that assignment is either dropped or leaves the same value. SaveConfiguration leaves the history alone on purpose: saving does not make earlier states invalid, and undoing after a save should correctly report the configuration as changed.

The class comment describes the snapshots it keeps, so I extend it to mention the bounded undo history and when it is cleared. I also fix the Reset comment, which would otherwise describe only the baseline being dropped. The comment in LoadConfiguration about passing false keeping the old baseline stays true. I add a line there saying that a full load starts a fresh history.

Tests should pin down several cases. The first is that Undo after a single recorded edit returns true and makes ConfigurationChanged false when the recorded state was the baseline. The second is that Redo then makes it true again. Others: recording twice without an edit gives only one step; 21 recordings leave 20 undo steps; a new recording after an undo empties CanRedo; LoadConfiguration with the default flag, Reset and RestoreConfigFromConfigMode all leave CanUndo and CanRedo false. A device count that differs between steps should still copy handlers only up to the shorter list. Undo on an empty history should return false and change nothing.

@@ -5,7 +5,8 @@
  * ConfigurationChanged compares byte for byte against a fresh serialization. The other is a backup
  * taken before a mode switch, so the configuration can later be restored or loaded into a separate
  * app instance. CurrentFilename only changes while IsLockCurrentFilename is false. Instances are
- * built through Create, so Init runs after MainDialogVm is set.
+ * built through Create, so Init runs after MainDialogVm is set. A bounded undo/redo history of
+ * serialized states is kept as well; a full load, Reset and a config-mode restore clear it.
  */
 using EcResources;
 using EcResources.Language;
@@ -33,6 +34,19 @@
         /// </summary>
         private MemoryStream n_currentConfigInConfigMode = null;
 
+        /// <summary>
+        /// Upper bound on kept undo snapshots; the oldest is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxUndoSnapshots = 20;
+        /// <summary>
+        /// Serialized states Undo can step back to, oldest first.
+        /// </summary>
+        private readonly LinkedList<byte[]> n_undoSnapshots = new LinkedList<byte[]>();
+        /// <summary>
+        /// States Undo stepped away from, newest on top; a new snapshot clears them.
+        /// </summary>
+        private readonly Stack<byte[]> n_redoSnapshots = new Stack<byte[]>();
+
         string currentFilename;
         /// <summary>
         /// Starts locked, so the CurrentFilename setter drops every assignment, including those
@@ -63,6 +77,16 @@
             {
                 isLockCurrentFilename = value;
             }
+        }
+
+        public bool CanUndo
+        {
+            get { return n_undoSnapshots.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return n_redoSnapshots.Count > 0; }
         }
 
         public bool ConfigurationChanged
@@ -171,8 +195,12 @@
 
                 // Passing false keeps the old baseline, so ConfigurationChanged still compares
                 // against the state from before this load.
+                // A full load also starts a fresh undo history; undo steps pass false and keep it.
                 if (updateCurrentConfig)
+                {
                     n_currentConfig = SaveConfigurationToMemoryStream();
+                    ClearUndoHistory();
+                }
 
                 return true;
             }
@@ -208,10 +236,11 @@
         {
             IoDevices.Reset();
 
-            // Drops the baseline after clearing the devices; the filename becomes null only if it
-            // is unlocked.
+            // Drops the baseline and the undo history after clearing the devices; the filename
+            // becomes null only if it is unlocked.
             n_currentConfig = null;
             CurrentFilename = null;
+            ClearUndoHistory();
         }
 
         public void RestoreConfigFromConfigMode()
@@ -227,12 +256,13 @@
                 // baseline unchanged.
                 LoadConfiguration(new MemoryStream(n_currentConfigInConfigMode.ToArray()), CurrentFilename, false);
 
-                for (int i = 0; i < IoDevices.Devices.Count && i < bkList.Count; i++)
-                    IoDevices.Devices[i].CopyGenericNotificationHandler(bkList[i]);
+                CopyNotificationHandlers(bkList);
 
                 // Consumes the backup, so a second call does nothing until the next
-                // BackupConfigFromConfigMode.
+                // BackupConfigFromConfigMode. Undo steps recorded before the restore no longer
+                // apply, so the history is cleared too.
                 n_currentConfigInConfigMode = null;
+                ClearUndoHistory();
             }
         }
 
@@ -254,5 +284,93 @@
 
             return appInstance.IoDevices;
         }
+
+        public void RecordUndoSnapshot()
+        {
+            // Call before a change. A failed serialization yields an empty stream and is not kept,
+            // and a state equal to the newest snapshot is not stored twice.
+            byte[] snapshot = SaveConfigurationToMemoryStream().ToArray();
+            if (snapshot.Length == 0)
+                return;
+            if (n_undoSnapshots.Count > 0 && System.Linq.Enumerable.SequenceEqual(n_undoSnapshots.Last.Value, snapshot))
+                return;
+
+            PushUndoSnapshot(snapshot);
+            n_redoSnapshots.Clear();
+            OnUndoHistoryChanged();
+        }
+
+        public bool Undo()
+        {
+            if (n_undoSnapshots.Count == 0)
+                return false;
+
+            // The history only moves after the snapshot was applied successfully.
+            byte[] current = SaveConfigurationToMemoryStream().ToArray();
+            if (current.Length == 0 || !ApplySnapshot(n_undoSnapshots.Last.Value))
+                return false;
+
+            n_undoSnapshots.RemoveLast();
+            n_redoSnapshots.Push(current);
+            OnUndoHistoryChanged();
+            return true;
+        }
+
+        public bool Redo()
+        {
+            if (n_redoSnapshots.Count == 0)
+                return false;
+
+            byte[] current = SaveConfigurationToMemoryStream().ToArray();
+            if (current.Length == 0 || !ApplySnapshot(n_redoSnapshots.Peek()))
+                return false;
+
+            n_redoSnapshots.Pop();
+            PushUndoSnapshot(current);
+            OnUndoHistoryChanged();
+            return true;
+        }
+
+        private bool ApplySnapshot(byte[] snapshot)
+        {
+            // Same handler hand-over as RestoreConfigFromConfigMode; the baseline stays, so
+            // ConfigurationChanged turns false again once the saved state is reached.
+            List<EcCore.EcDevice> bkList = new List<EcCore.EcDevice>(IoDevices.Devices);
+            if (!LoadConfiguration(new MemoryStream(snapshot), CurrentFilename, false))
+                return false;
+
+            CopyNotificationHandlers(bkList);
+            Update();
+            return true;
+        }
+
+        private void CopyNotificationHandlers(List<EcCore.EcDevice> bkList)
+        {
+            for (int i = 0; i < IoDevices.Devices.Count && i < bkList.Count; i++)
+                IoDevices.Devices[i].CopyGenericNotificationHandler(bkList[i]);
+        }
+
+        private void PushUndoSnapshot(byte[] snapshot)
+        {
+            n_undoSnapshots.AddLast(snapshot);
+            if (n_undoSnapshots.Count > MaxUndoSnapshots)
+                n_undoSnapshots.RemoveFirst();
+        }
+
+        private void ClearUndoHistory()
+        {
+            if (n_undoSnapshots.Count == 0 && n_redoSnapshots.Count == 0)
+                return;
+
+            n_undoSnapshots.Clear();
+            n_redoSnapshots.Clear();
+            OnUndoHistoryChanged();
+        }
+
+        private void OnUndoHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
     }
 }
